Pens and paths made through our UI context lose part of what the chart library gives them. A pen is requested with a color and a width, but the width is discarded. A path accepts arcs and close-figure calls, yet afterwards it is still empty. A renderer therefore cannot draw the right line thickness or any path outline. Both objects should hold what they were given: the width readable from the pen, and the arcs readable from the path in order, grouped by figure, with each figure known to be closed or open. A pen created directly, without a width, should count as one unit wide. Existing callers must keep working unchanged.

The header comment says what these types are for: they are simple data holders that keep the values they are created with, so that a renderer can read their properties. Two of them do not do that. `CreatePen` takes a color `c` and a width `w`, then returns `new XFPen() { Color = c }`, and `w` is never used. `XFGraphicsPath` overrides `AddArc` and `CloseFigure` with empty bodies, so everything passed to a path is lost on arrival.

Neither failure makes a sound. `CreatePen` still returns a usable pen and the path methods return normally, so the chart library has no way of knowing that its request was thrown away. The loss only shows further along, when a renderer holds a pen that cannot say how thick it is or a path that has nothing in it. No renderer can repair that by itself, because the information is gone before it gets the object. The repair has to be made here.

For the pen, take `CreatePen(c, 2.5)`. Today the result carries `Color` equal to `c` and the default `DashStyle`, and 2.5 appears nowhere on it. A call with a width of 1 gives a pen that cannot be told apart from that one. With a `Width` property set by the factory, the first pen reports 2.5 and the second reports 1, while color and dash style are what they were before.

`XFPen` can also be created without the factory, since it is a public class with settable properties. A plain double property would then read 0, which is a poor answer for a pen nobody gave a width, because a renderer could take it to mean an invisible line or a hairline. I start `Width` at 1 so that such a pen has an ordinary thickness. The factory always overwrites that value, so it never hides a width that was really passed, and I do not clamp odd widths either. A holder should report what it was told.

The path needs more thought, because a flat list of arcs is not enough. `CloseFigure` has a meaning of its own: it ends the current outline and joins it back to its start, and the next arc begins a fresh outline. If I stored only arcs, a renderer could not tell one closed shape from two separate ones. So the path should hold a list of figures, each with its arcs in order and a flag saying whether it was closed.

Take a rounded rectangle, which is the obvious use of an arc-only path. The caller adds four corner arcs with start angles 180, 270, 0 and 90, each covering 90 degrees, and then calls `CloseFigure`. Under the present lines all five calls do nothing and the path is indistinguishable from a new one. Under the new lines `Figures` has one entry, whose `Arcs` holds the four rectangles with their angles in call order and whose `IsClosed` is true.

If the same caller goes on with `AddArc(r, 0, 360)`, that arc must not join the closed rectangle. I track the figure still being extended in a field that is null before the first arc and again after a close. `AddArc` starts a new figure when that field is null and otherwise appends to the one it holds. The extra circle therefore becomes a second figure with one arc, and its `IsClosed` is false, because nobody closed it.

`CloseFigure` can also arrive with nothing open, either on a fresh path or twice in a row. Today that is harmless, since the method is empty, and it should stay harmless. The method returns early when there is no open figure. It neither throws nor leaves an empty figure behind, so a renderer can rely on every figure having at least one arc and can take its starting point from the first one without a special check.

I considered having the path build a native path object straight away instead of storing data. That would tie this shared code to one platform's drawing API, and the header comment describes the opposite split: these objects hold values and a renderer reads them. A recorder also leaves each platform free to choose how it turns a rectangle and two angles into its own call. Another option was a list of generic commands, with arc and close as entries, but then every reader would have to rebuild the figures from the sequence. Grouping once, where the calls arrive, is simpler.

Arcs are recorded exactly as given. I do not normalise the angles, and I keep the sign of `deg`, because it tells which way the arc runs. I also do not drop arcs with an empty rectangle or a zero angle. A rounded rectangle with radius zero produces precisely such arcs, and each one still marks a corner that the connecting lines have to reach. Filtering them out would turn a square-cornered box into nothing.

The figure and arc types are small and offer readers no way to change them. `XFPathArc` sets its values in the constructor and has only getters. `XFPathFigure` shows its arcs as `IReadOnlyList`, and the methods that append and close are internal, so outside this assembly only the path's own methods can alter what was recorded. The rectangle is stored as passed; I expect the library's `RectangleF` to be a value type, which would make that a copy, but this is probably so rather than something I have confirmed. The lists need the generic collections namespace, so that import comes in as well.

Callers are not disturbed. The application start-up code creates `XFUIContext` with no arguments and holds it as the library's interface, and the signature of `CreatePen` does not move. The Android graphics code casts a brush to `XFGradientBrush`, and no brush is involved here. Everything new is an extra property on a type that already exists, or a new type. Whether the Android side already has a place to apply line width and trace paths still has to be checked; until a renderer reads `Width` and `Figures`, the picture on screen probably stays as it is.

Two comments have to follow the code. The summary on `CreatePen` says that only the color is recorded, which stops being true, so it should name the width too and keep its remark about `DashStyle`. The header speaks only of values given at creation, but a path is filled after it is created, so it should also say that a path keeps the arcs added to it.

A test should fix the pen first: `CreatePen` with 2.5 gives an `XFPen` whose `Width` is 2.5 and whose `Color` is the one passed, and a directly created `XFPen` reads 1. For the path, it should check that a new one has no figures, that the rounded rectangle gives one closed figure with four arcs in order and unaltered angles, and that a further arc opens a second figure. Closing a fresh path must leave `Figures` empty, and closing twice after one arc must leave a single closed figure. An arc with a zero angle should still be present, since that is the case a well-meant cleanup would be likeliest to break.

@@ -1,6 +1,7 @@
 /*
  * Provides the chart library's drawing objects as simple data holders: pens, solid and gradient
- * brushes, paths and rectangular regions that keep the values they are created with. XFUIContext
+ * brushes, paths and rectangular regions that keep the values they are created with. A path also
+ * keeps the arcs that are added to it later, grouped into figures. XFUIContext
  * is the factory that hands these out, so code drawing through the library's UI context receives
  * these types, and a renderer can read their properties.
  */
@@ -8,6 +9,7 @@
 using Trading.Chart.Proto;
 using static Trading.Chart.Proto.Controller;
 using Xamarin.Forms;
+using System.Collections.Generic;
 
 #region Pen
 
@@ -16,6 +18,11 @@
     public class XFPen : MisaNo.UI.Pen
     {
         public override MisaNo.UI.DashStyle DashStyle { get; set; }
+
+        /// <summary>
+        /// Line width as requested by the chart library; 1 for a pen that was given none.
+        /// </summary>
+        public double Width { get; set; } = 1;
 
         public MisaNo.UI.Primitive.Color Color { get; set; }
     }
@@ -53,19 +60,111 @@
 #endregion
 
 
+#region Path figures
+
+namespace AppCommon.Views
+{
+    /// <summary>
+    /// One arc of a path, exactly as it was passed to AddArc.
+    /// </summary>
+    public class XFPathArc
+    {
+        public XFPathArc(MisaNo.UI.Primitive.RectangleF rect, double startDeg, double deg)
+        {
+            Rect = rect;
+            StartDeg = startDeg;
+            Deg = deg;
+        }
+
+        public MisaNo.UI.Primitive.RectangleF Rect { get; }
+
+        public double StartDeg { get; }
+
+        /// <summary>
+        /// Degrees covered from StartDeg; the sign is kept as given.
+        /// </summary>
+        public double Deg { get; }
+    }
+
+    /// <summary>
+    /// A run of arcs forming one outline. It always holds at least one arc, and consecutive arcs
+    /// are meant to be joined by straight lines.
+    /// </summary>
+    public class XFPathFigure
+    {
+        readonly List<XFPathArc> _arcs = new List<XFPathArc>();
+
+        public IReadOnlyList<XFPathArc> Arcs
+        {
+            get
+            {
+                return _arcs;
+            }
+        }
+
+        /// <summary>
+        /// True when the end of the last arc is to be joined back to the start of the first.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        internal void Add(XFPathArc arc)
+        {
+            _arcs.Add(arc);
+        }
+
+        internal void Close()
+        {
+            IsClosed = true;
+        }
+    }
+}
+
+#endregion
+
 #region GraphicsPath
 
 namespace AppCommon.Views
 {
+    /// <summary>
+    /// Records the arcs added to the path, in order, as figures that a renderer can trace.
+    /// </summary>
     public class XFGraphicsPath : MisaNo.UI.GraphicsPath
     {
+        readonly List<XFPathFigure> _figures = new List<XFPathFigure>();
+
+        // The figure still being extended; null before the first arc and after CloseFigure.
+        XFPathFigure _open;
+
+        public IReadOnlyList<XFPathFigure> Figures
+        {
+            get
+            {
+                return _figures;
+            }
+        }
 
         public override void AddArc(MisaNo.UI.Primitive.RectangleF rect, double startDeg, double deg)
         {
-        }
-
+            if (_open == null)
+            {
+                _open = new XFPathFigure();
+                _figures.Add(_open);
+            }
+            _open.Add(new XFPathArc(rect, startDeg, deg));
+        }
+
+        /// <summary>
+        /// Closes the current figure, so that the next arc starts a new one. Does nothing when no
+        /// figure is open.
+        /// </summary>
         public override void CloseFigure()
         {
+            if (_open == null)
+            {
+                return;
+            }
+            _open.Close();
+            _open = null;
         }
 
     }
@@ -126,12 +225,12 @@
         }
 
         /// <summary>
-        /// Only the color is recorded on the pen; DashStyle stays at its default until a caller
-        /// sets it.
+        /// The color and the width are recorded on the pen; DashStyle stays at its default until a
+        /// caller sets it.
         /// </summary>
         public MisaNo.UI.Pen CreatePen(MisaNo.UI.Primitive.Color c, double w)
         {
-            return new XFPen() { Color = c };
+            return new XFPen() { Color = c, Width = w };
         }
 
         public MisaNo.UI.Region CreateRegion(MisaNo.UI.Primitive.RectangleF r)
